A guide trigger on the education screen can be configured for exactly one tab or, with "anything", for every tab. There is nothing in between, so a guide that suits two or three tabs must either be tied to one of them or fire on tabs where it makes no sense.

Let the configured tab name list several tabs separated by "|", such as "math|science", and trigger when any of them is selected. Spaces around listed names and empty entries should be ignored, and "anything" inside a list should still match every tab. Existing single names and plain "anything" must behave as they do now.

The last step of CheckTrigger reads GuideConfig.Trigger.TabName and has two outcomes. If the text is "anything", Triggered becomes true. Otherwise Triggered is the result of comparing page.selectedPage with the whole configured text. The setting therefore expresses one tab or all tabs, and no subset in between.

Example values make the gap concrete. With TabName set to "math" and "math" selected, the comparison is true. With TabName set to "math|science" and "science" selected, the present line compares "science" with the full text "math|science" and gives false, and it gives false for "math" as well. Someone who writes such a list gets a guide that never starts, unless a page happens to carry that entire string as its name.

I want to extend the meaning of the existing setting rather than add a second one. The trigger only reads TabName from GuideConfig, whose type is defined elsewhere, and a new field there would probably mean touching the configuration data and whatever loads it. A separator inside the text keeps the work within this class. I choose "|" because it reads as "or" and is unlikely to occur in a tab name. Whether any tab name does contain it still has to be checked, but the order of the comparisons covers most of that risk.

That order matters. The new IsConfiguredTab first compares the selected page with the whole text, exactly as the present line does, and returns true if they are equal. A page literally named "math|science" therefore still matches its own configuration. Only if that fails, and the text contains the separator, does it look at the individual entries. So everything that triggers today keeps triggering, and the new results appear only for text that holds a "|".

Trimming needs some care. In a list, "math | science" is a natural way to write the setting, so each entry is trimmed before it is compared. A single name is another matter: " math" does not equal "math" today, and the comment above the branch promises an exact match. Because the method returns false before splitting when there is no separator, " math" with "math" selected stays false. The more forgiving reading applies only to lists.

Empty entries come from a doubled or trailing separator, as in "math||science" or "math|". Without a check, an empty entry would equal a selected page that is an empty string, and the guide would start with no real tab chosen. The loop skips them, so "math|" behaves like "math" for the page "math" and gives false for an empty page. A null TabName also has to survive: the present comparison simply yields false for a non-null page, whereas calling Split on null would throw. The null test sits after the whole-text comparison, so both the result for a null page and the result for a non-null page are the same as now.

"anything" gets a constant, since it is now tested in two places and the two should not drift apart. The plain case stays in CheckTrigger ahead of the other branch, which means it still sets Triggered without reading page at all. Inside a list, as in "math|anything", the word keeps its meaning and matches any selected page. That makes the rest of the list redundant, but treating it as a literal tab name there would be a surprising exception.

The two comments describing the rule need to follow. The header says CheckTrigger requires the configured tab, which is too narrow once several can be given, and the comment above the branch says any other name must equal the selected page exactly, which remains true only for a single name. The separator is explained beside its constant with a short example, since that is where someone looking for the accepted format is likely to end up.

Tests should pin down the old behaviour first: "anything" triggers for any page, "math" triggers for "math" and not for "science", and " math" does not trigger for "math". For lists, "math|science" should trigger for both names and not for "art", "math | science" should do the same, "math|" should not trigger for an empty page, and "math|anything" should trigger for "art". A null TabName with "math" selected should give false without an exception. The comparison stays case-sensitive, so "Math|science" with "math" selected gives false, in line with how a single name is treated.

@@ -2,13 +2,19 @@
  * Decides whether the guide may start on the education screen once a tab is selected or its unlock
  * animation has ended. Both notifications lead to CheckCanOperation. CheckTrigger requires the
  * education node, no open popup window, an unlock effect that is idle or finished, and the
- * configured tab.
+ * configured tab, or any one of them when the configuration lists several.
  */
 using GameLib.NotificationCenter;
 
 public class EducationTabTouchOrAnimationEndTrigger : GuideTrigger
 {
     private const string EducationTabTouchOrAnimationEndTriggerKey = "EducationTabTouchOrAnimationEndTrigger";
+
+    // Configured name that matches every tab.
+    private const string AnyTabName = "anything";
+
+    // Separates the names when one trigger is configured for several tabs, as in "math|science".
+    private const char TabNameSeparator = '|';
 
     public EducationTabTouchOrAnimationEndTrigger() :
         base()
@@ -27,6 +33,33 @@
     private void TabChangeEvent(NotificationMessage msg)
     {
         CheckCanOperation();
+    }
+
+    // True when the selected page is the configured one, or one of the configured ones when the
+    // text lists several.
+    private static bool IsConfiguredTab(string tabName, string selectedPage)
+    {
+        // The whole text is compared first, so a page whose own name holds the separator can
+        // still be configured.
+        if (selectedPage == tabName)
+            return true;
+
+        if (tabName == null || tabName.IndexOf(TabNameSeparator) < 0)
+            return false;
+
+        foreach (string entry in tabName.Split(TabNameSeparator))
+        {
+            string name = entry.Trim();
+
+            // A doubled or trailing separator leaves an empty entry, which names no tab.
+            if (name.Length == 0)
+                continue;
+
+            if (name == AnyTabName || name == selectedPage)
+                return true;
+        }
+
+        return false;
     }
 
     protected override void ClearNotification()
@@ -64,15 +97,17 @@
 
         string tabName = GuideConfig.Trigger.TabName;
 
-        // The configured name "anything" matches whatever page is selected; any other name must
-        // equal the selected page exactly.
-        if (tabName == "anything")
+        // The configured name "anything" matches whatever page is selected; any other single name
+        // must equal the selected page exactly, and a list must contain it.
+        if (tabName == AnyTabName)
         {
             Triggered = true;
         }
         else
         {
-            Triggered = EducationUI.EducationNode.educationNode.page.selectedPage == tabName;
+            Triggered = IsConfiguredTab(
+                tabName,
+                EducationUI.EducationNode.educationNode.page.selectedPage);
         }
     }
 }
